Armin has no way to drop through a flat platform he is standing on. While his feet are above its top edge and he isn't jumping, it stays solid even if the player holds down, so the only way off is over the side.

Let designers opt in, per flat platform, to dropping through when down is held briefly while Armin stands still on it. The hold time and the longest time it stays open should be adjustable. One press gives at most one drop per platform, and platforms further below must not open early. Slopes and existing scenes must behave as before.

The flat case decides the layer from two things only: whether Armin's feet are above the collider's top edge, and whether he is jumping on a platform marked fallThrough. If the feet are above and that jump exception doesn't apply, the object goes on layer 11. Vertical input plays no part in that test. A player who stands on a thin ledge and holds down gets layer 11 on every frame, for as long as he holds it.

Down does already have a meaning here, but for a different object. The header says LateUpdate puts groundAbove on layer 23 when Armin holds down with his feet over this collider near its centre. That opens a separate piece of ground and leaves this platform alone. I take layer 11 to be the one Armin probably collides with and layer 23 the one he passes through, since the fall-through jump and the groundAbove case both read that way.

Pointing groundAbove at the platform itself is tempting, because it would need no code. I don't trust it. Update recomputes the layer each frame, so the result would rest on the order of Update, physics and LateUpdate, and it would act on the first frame of any down press. It also has no idea of a finished drop. I want the decision made in the same place that picks the layer, with a small amount of state that says whether a drop is in progress.

Reusing fallThrough as the switch is the other obvious shortcut. That flag currently governs jumping, and any scene that sets it would suddenly gain a second behaviour. A separate dropOnDown flag, false by default, keeps every present platform on the path it follows today. With it off, UpdateDrop clears its state and returns false, and the flat rule is then evaluated with exactly the condition it has now.

The hold needs a duration, because a stray tap of down shouldn't send Armin through the floor. dropHoldTime defaults to 0.25 seconds, accumulated from Time.deltaTime, so the hold doesn't advance while game time is stopped. Releasing down clears the count. So does moving left or right, leaving the ground or stepping off the top, because CanStartDrop fails in each of those cases and the count goes back to zero.

Once a drop begins, the platform has to stay open long enough for the feet to get clear. Opening it for one frame wouldn't do: on the next frame the feet may still be above the top edge and the flat rule would make it solid again. So dropTimeLeft holds it on layer 23 until the feet are no longer in bounds and above, as IsInBoundsAndAbove defines that. Its 0.1 allowance is useful here, since falling ends the drop only when the feet are at least that far below the top, and by then the flat rule itself refuses layer 11.

The time limit covers the case where Armin doesn't fall at all, for instance because solid ground lies right beneath a thin platform. Without it the platform would stay open for as long as he stood there. With dropDuration at 0.5 it closes again after about half a second. A duration of zero or less means no drop happens, and a hold time of zero or less means the drop starts on the first frame that qualifies. Both are reasonable readings of odd settings, so I leave them unclamped.

If down is still held when that limit runs out, the count must not simply start over, or the platform would open and close in a cycle under a player who never lets go. waitForRelease blocks a second drop until down has been released. Releasing during the drop doesn't cancel it; it only allows the next press to count. That state belongs to each platform, so a lower ledge starts its own full hold after Armin lands on it, even if the button has stayed down throughout.

Stacked ledges need more care. IsInBoundsAndAbove has no upper limit, so a platform far below Armin's feet also satisfies it. Two ledges with the option on would both count the same press and open together, and he would fall through both. IsRestingOnTop therefore adds a ceiling of 0.1 above the top edge, matching the allowance below it. I still have to check in a scene that GetFeet stays within that distance when Armin is at rest.

Take a flat platform with its top edge at 1.0, feet at 1.02, Armin grounded, down held, no horizontal input and frames of 0.1 seconds. Under the present condition 1.02 is greater than 1.0 and he isn't jumping, so the layer is 11 on every frame. With the option on, the count runs 0.1, 0.2, 0.3, and the third frame passes 0.25 and puts the platform on layer 23. If the feet are at 0.95 on a later frame, that is still above 0.9 and the drop continues while time remains. At 0.88 the drop ends, and since 0.88 is below 1.0 the flat rule doesn't choose layer 11 either.

Now put a second ledge with its top at 0.4 below the first, under the same feet at 1.02. The existing check asks only for more than 0.3, so it would accept him as standing there. The new one also asks for less than 0.5, so the lower ledge never starts counting while he is on the upper one. The program also builds an object called "One-way Platform" with what look like a width of 0.6 and a height of 0.04. On something that thin, feet 0.1 below the top are already past the underside, which suits the end condition. Whether that object carries this behaviour is something I'd have to check.

I keep slopes out of it. The drop is asked about only in the flat branch, so the flag does nothing on a slope, and the comment beside the field says so. A slope's collider bounds cover its whole rise, so being near the top of the bounds isn't the same as standing on its surface, and a sensible drop there would need a different test. The layer change also affects the whole object, so anything else standing on the platform probably falls with Armin; a designer should know that before turning the option on.

There is one loose end with state that lives across frames. If the platform is disabled halfway through a drop and enabled later, the leftover time would open it with nobody pressing anything. OnDisable clears the three values, so it comes back with no drop pending. The same reset runs when the option is switched off during play.

A test should pin down the default first: with the option off, holding down for a long time leaves the layer at 11. With it on, it should check that a short tap does nothing, that a full hold gives layer 23, and that the layer returns to 11 after the limit if the feet never move. It should then confirm that continued holding doesn't open it again until down is released, that walking while holding down never starts a drop, and that a lower ledge in line with the first stays on layer 11 while the upper one opens.

@@ -4,7 +4,9 @@
  * him. Start records every renderer's original sorting order plus the lowest and highest, the
  * baseline that Sort offsets from. Update stores the absolute x and y distance to the player in
  * dist, which LateUpdate reuses. LateUpdate puts groundAbove on layer 23 when Armin holds down
- * with his feet over this collider near its centre.
+ * with his feet over this collider near its centre. A flat platform with dropOnDown set also goes
+ * to layer 23 itself once Armin has stood still on it holding down for dropHoldTime; UpdateDrop
+ * keeps it there until his feet have left the top or dropDuration has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,19 @@
 	public bool slope;
 	public bool fallThrough;
 
+	//==============================
+	//dropping through by holding down
+	//==============================
+
+	//lets Armin drop through by holding down while standing still, flat platforms only
+	public bool dropOnDown;
+
+	//seconds down has to be held before the drop starts, 0 starts it at once
+	public float dropHoldTime = 0.25f;
+
+	//longest time in seconds the platform stays open for one drop, 0 means no drop
+	public float dropDuration = 0.5f;
+
 	private Collider2D myCol;
 	private ArminBehaviour armin;
 	private Vector2 dist;
@@ -50,6 +65,15 @@
 	private int EQUAL = 0;
 	private int BEHIND = -1;
 	private int INFRONT = 1;
+
+	//how long down has been held while standing on this platform
+	private float downHeldTime;
+
+	//time left in the current drop, 0 when there is none
+	private float dropTimeLeft;
+
+	//set when a drop starts, so that one press of down never gives two drops
+	private bool waitForRelease;
 
 	private void Start()
 	{
@@ -161,8 +185,14 @@
 			else
 			{
 				// A flat platform takes layer 11 when Armin's feet are above its top edge, except
-				// while he is jumping on a fall-through platform.
-				if (armin.GetFeet().y > myCol.bounds.max.y && (!armin.IsJumping() || !fallThrough))
+				// while he is jumping on a fall-through platform or dropping through this one.
+				// The drop is checked first because his feet are still above the edge when it
+				// starts.
+				if (UpdateDrop())
+				{
+					gameObject.layer = 23;
+				}
+				else if (armin.GetFeet().y > myCol.bounds.max.y && (!armin.IsJumping() || !fallThrough))
 				{
 					gameObject.layer = 11;
 				}
@@ -181,6 +211,12 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// A platform switched off in the middle of a drop must not come back still open.
+		ResetDrop();
+	}
+
 	private void Sort(int order)
 	{
 		switch (order)
@@ -208,6 +244,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the hold and drop timers by one frame.
+	/// Returns true while Armin should pass through this platform.
+	/// </summary>
+	private bool UpdateDrop()
+	{
+		if (!dropOnDown)
+		{
+			ResetDrop();
+			return false;
+		}
+
+		bool holdingDown = armin.GetVerticalMovement().Equals(Helpers.V_Input.Down);
+
+		// Letting go allows the next drop, but does not cancel one that is already running.
+		if (!holdingDown)
+		{
+			downHeldTime = 0;
+			waitForRelease = false;
+		}
+
+		if (dropTimeLeft > 0)
+		{
+			dropTimeLeft -= Time.deltaTime;
+
+			// Once the feet are clear of the top edge the normal layer rule takes over.
+			if (!IsInBoundsAndAbove(armin.GetFeet()))
+			{
+				dropTimeLeft = 0;
+			}
+			return dropTimeLeft > 0;
+		}
+
+		if (!holdingDown || waitForRelease)
+		{
+			return false;
+		}
+
+		if (!CanStartDrop())
+		{
+			downHeldTime = 0;
+			return false;
+		}
+
+		downHeldTime += Time.deltaTime;
+
+		if (downHeldTime < dropHoldTime)
+		{
+			return false;
+		}
+
+		downHeldTime = 0;
+		waitForRelease = true;
+		dropTimeLeft = dropDuration;
+		return dropTimeLeft > 0;
+	}
+
+	private void ResetDrop()
+	{
+		downHeldTime = 0;
+		dropTimeLeft = 0;
+		waitForRelease = false;
+	}
+
 	private void LateUpdate()
 	{
 		if (groundAbove != null)
@@ -227,6 +327,22 @@
 		return ((v.x > myCol.bounds.min.x && v.x < myCol.bounds.max.x) && v.y > myCol.bounds.max.y - 0.1f);
 	}
 
+	private bool IsRestingOnTop(Vector2 v)
+	{
+		// IsInBoundsAndAbove has no upper limit, so without this one a platform far below
+		// Armin would count as the one he is standing on.
+		return IsInBoundsAndAbove(v) && v.y < myCol.bounds.max.y + 0.1f;
+	}
+
+	private bool CanStartDrop()
+	{
+		// Walking with down held is not a request to drop.
+		bool walking = armin.GetHorizontalMovement().Equals(Helpers.H_Input.Left) ||
+			   armin.GetHorizontalMovement().Equals(Helpers.H_Input.Right);
+
+		return armin.IsGrounded() && !walking && IsRestingOnTop(armin.GetFeet());
+	}
+
 	public bool IsArminMovingAway()
 	{
 		return ((armin.GetHorizontalMovement().Equals(Helpers.H_Input.Left) && armin.transform.position.x < transform.position.x) ||
